Reading NDMP messages only works for a fixed set of methods. A reply or server request outside that set comes back as a plain message whose body is never read, and code elsewhere cannot supply a class for it without changing the reader itself. Let callers provide their own message class for a given type and method, so that ordinary reading returns it with its body read. Methods that already have a class must keep it, and an attempt to replace one should be refused. Everything read today, including the fallback and the error for unknown types, must stay the same.

The choice of class for an incoming message sits entirely inside ReadNext. It reads the header, then runs one switch for replies and another for requests, each naming the concrete classes directly. Thirteen methods are recognised on the reply side and five on the request side. Anything else lands in a default branch that builds a bare NdmpMessage, and nothing outside this method can influence that decision.

The effect of the default branch is larger than it looks. The base ReadBody takes no bytes and only writes debug text, so whatever body the method carries stays unread, and the caller gets a header and nothing more. Deriving a class with a proper ReadBody is easy, because the method is virtual and the constructor taking a header is public. The missing piece is a way to get ReadNext to build that class.

The cause is that the association between method and class is control flow instead of data. A switch cannot be extended at run time. If I hold the same association in a table, lookup and extension both become small operations on it, and the two nearly identical switches collapse into one path. So I move all eighteen entries into a table keyed first by message type and then by method, with a small delegate that turns a header into a message as the value.

A smaller alternative is to leave the switches alone and consult a separate table only in the default branches. I prefer not to. There would then be two sources of truth, and registering a class for a method the switch already handles would appear to succeed and never take effect. With a single table the collision is detected at registration, which is when the person making the mistake can see it.

Another option is to pass extra classes as an argument to ReadNext. That keeps the state local, but the connection code calls ReadNext itself, both for the greeting and while waiting for a reply in Send, and it passes only the reader and a debug callback. An extra argument would do nothing for those paths until the connection also learned to carry it. A process-wide registration takes effect in the existing calls as they stand, and this is where an additional class is most useful.

Keying by type as well as method matters. The present code treats a Reply and a Request with the same method as different things: LOG_MESSAGE has a class only under Request, and DATA_ABORT only under Reply. A table keyed by method alone would start building NdmpMessageLogMessageReply for a Reply that carries LOG_MESSAGE, which today becomes a plain NdmpMessage. The outer key keeps that distinction, and it also records that Reply and Request are the only types that can be read at all.

Two inputs show that the built-in behaviour holds. A header with type Reply and method DATA_ABORT reaches the matching case now and gives an NdmpMessageDataAbortReply; under the table, the Reply entry holds DATA_ABORT and its delegate constructs the same class from the same header. A header with type Reply and method LOG_MESSAGE hits the default now and gives a plain NdmpMessage; under the table the inner lookup misses and gives a plain NdmpMessage too. The difference comes only once somebody registers a class for Reply and LOG_MESSAGE, after which ReadNext returns that class and calls its ReadBody.

Types other than Reply and Request need care, because today neither branch runs, msg stays null, and ReadNext throws System.Exception with the text "Did not understand message." I keep that check where it is. The helper that builds the message returns null when the outer lookup misses, so the same exception comes from the same place, still after the header is read and before any body. The comment over the check talks about both switches having a default, which stops being true, so it has to be rewritten.

The same check covers a new case. A supplied factory could return null, and calling ReadBody on that would give a NullReferenceException that says little. Since the null test comes after construction, a null from a factory produces the existing exception instead. An exception thrown inside a factory simply travels out of ReadNext, and I see no reason to wrap it.

Registration has to be strict about its arguments. A null factory is rejected at once with ArgumentNullException, since otherwise it would only fail later, in the middle of a conversation. A type with no table entry is rejected with ArgumentException, because a class registered for it could never be used. For a method that already has a class I rely on Dictionary.Add, which throws ArgumentException on a duplicate key, instead of the indexer, which would overwrite silently. Code that sends a request probably casts the answer to the built-in class, so swapping it out from under that code would break it far from the cause. The same rule means that registering one method twice fails the second time, which the doc comment should say.

The table becomes shared mutable state, which the switches never were. Two connections may well be read on different threads, and a Dictionary is not safe to read while another thread writes to it. Both registration and lookup therefore take a lock on the table. The factory itself runs after the lock is released, so a slow factory does not hold up other readers. Contention should be negligible next to the network read that precedes every lookup.

The debug callback ordering must survive as well. It is assigned to the message before ReadBody, since ReadBody is what triggers the debug output. Those lines are not affected by how the object is built, so a registered class gets the callback exactly as a built-in one does. The factory only receives the header, so a class that wants to write debug text should do it from ReadBody and not from its constructor, where the callback is not yet set.

Some comments have to follow the new arrangement. The one in ReadBody should say that a registered class overrides it to consume its body, because leaving bytes unread is precisely what someone adding a class wants to avoid. The one in GetDebugBody describes its text as marking a method with no dedicated class, and this now depends on what has been registered. The explanation of why replies and requests are told apart belongs next to the table, and the reason for falling back to the base class belongs next to the failed lookup.

Tests should pin down the table first: each of the eighteen pairs gives its present class, an unlisted method under either type gives exactly NdmpMessage, and an unknown type raises the current exception text. After that, a class registered for a free method should be returned by ReadNext with its ReadBody called once and the callback already set. The refusals need a case each: null factory, unsupported type, built-in method and repeated registration. Because registrations last for the whole process, those tests should each use a method that no other test touches.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DataONTAP.PowerShell.SDK.Cmdlets.Ndmp.Message.Config;
 using DataONTAP.PowerShell.SDK.Cmdlets.Ndmp.Message.Connect;
 using DataONTAP.PowerShell.SDK.Cmdlets.Ndmp.Message.Data;
@@ -8,7 +9,8 @@
 namespace DataONTAP.PowerShell.SDK.Cmdlets.Ndmp.Message
 {
     /// <summary>
-    /// Class NdmpMessage
+    /// Base class of all NDMP messages. It also reads incoming messages, building each one with
+    /// the class registered for its type and method.
     /// </summary>
     public class NdmpMessage
     {
@@ -40,6 +42,48 @@
         /// Debug write message callback property.
         /// </summary>
         public NdmpMessageWriteDebugCallbackType NdmpMessageWriteDebugCallback { get; set; }
+
+        /// <summary>
+        /// Builds the message object for a header that was read from the stream.
+        /// </summary>
+        /// <param name="header">The header.</param>
+        public delegate NdmpMessage NdmpMessageFactoryType(NdmpMessageHeader header);
+
+        // Replies answer this client's requests, while Request types are requests the server
+        // sends us, such as notifications and log messages. No other type can be read. Lock the
+        // table for every access, because RegisterFactory can change it at any time.
+        private static readonly Dictionary<NdmpMessageType, Dictionary<NdmpMessageMethod, NdmpMessageFactoryType>> Factories =
+            new Dictionary<NdmpMessageType, Dictionary<NdmpMessageMethod, NdmpMessageFactoryType>>
+            {
+                {
+                    NdmpMessageType.Reply, new Dictionary<NdmpMessageMethod, NdmpMessageFactoryType>
+                    {
+                        { NdmpMessageMethod.CONFIG_GET_AUTH_TYPE_ATTR, header => new NdmpMessageConfigAuthTypeAttrReply(header) },
+                        { NdmpMessageMethod.CONFIG_GET_CONNECTION_TYPE, header => new NdmpMessageConfigGetConnectionTypeReply(header) },
+                        { NdmpMessageMethod.CONFIG_GET_EXT_LIST, header => new NdmpMessageConfigGetExtListReply(header) },
+                        { NdmpMessageMethod.CONFIG_SET_EXT, header => new NdmpMessageConfigSetExtListReply(header) },
+                        { NdmpMessageMethod.CONNECT_OPEN, header => new NdmpMessageConnectOpenReply(header) },
+                        { NdmpMessageMethod.CONNECT_CLIENT_AUTH, header => new NdmpMessageConnectClientAuthReply(header) },
+                        { NdmpMessageMethod.DATA_ABORT, header => new NdmpMessageDataAbortReply(header) },
+                        { NdmpMessageMethod.DATA_CONNECT, header => new NdmpMessageDataConnectReply(header) },
+                        { NdmpMessageMethod.DATA_GET_STATE, header => new NdmpMessageDataGetStateReply(header) },
+                        { NdmpMessageMethod.DATA_LISTEN, header => new NdmpMessageDataListenReply(header) },
+                        { NdmpMessageMethod.DATA_START_BACKUP, header => new NdmpMessageDataStartBackupReply(header) },
+                        { NdmpMessageMethod.DATA_START_RECOVER, header => new NdmpMessageDataStartRecoverReply(header) },
+                        { NdmpMessageMethod.MOVER_SET_RECORD_SIZE, header => new NdmpMessageMoverSetRecordSizeReply(header) }
+                    }
+                },
+                {
+                    NdmpMessageType.Request, new Dictionary<NdmpMessageMethod, NdmpMessageFactoryType>
+                    {
+                        { NdmpMessageMethod.LOG_MESSAGE, header => new NdmpMessageLogMessageReply(header) },
+                        { NdmpMessageMethod.NOTIFY_CONNECTED, header => new NdmpMessageNotifyConnectedReply(header) },
+                        { NdmpMessageMethod.NOTIFY_DATA_HALTED, header => new NdmpMessageNotifyDataHaltedReply(header) },
+                        { NdmpMessageMethod.NOTIFY_DATA_READ, header => new NdmpMessageNotifyDataReadReply(header) },
+                        { NdmpMessageMethod.NOTIFY_MOVER_HALTED, header => new NdmpMessageNotifyMoverHaltedReply(header) }
+                    }
+                }
+            };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NdmpMessage" /> class.
@@ -57,7 +101,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="NdmpMessage" /> class.
         /// </summary>
-        /// <param name="header">The header.</param>
+        /// <param name="header">The header, which a factory passes on as it receives it.</param>
         public NdmpMessage(NdmpMessageHeader header)
         {
             this.Header = header;
@@ -70,7 +114,7 @@
         public virtual void ReadBody(NdmpReader input)
         {
             // The base class reads no body bytes, so any body an unhandled method carries is left
-            // unread.
+            // unread. A registered class overrides this to read its body.
             WriteDebug();
         }
 
@@ -84,6 +128,34 @@
         }
 
         /// <summary>
+        /// Registers the class that ReadNext builds for a type and method that has none yet.
+        /// </summary>
+        /// <param name="type">The type, either Reply or Request.</param>
+        /// <param name="method">The method.</param>
+        /// <param name="factory">The factory that builds the message from its header.</param>
+        /// <exception cref="System.ArgumentNullException">The factory is null.</exception>
+        /// <exception cref="System.ArgumentException">The type cannot be read, or the method already has a class.</exception>
+        public static void RegisterFactory(NdmpMessageType type, NdmpMessageMethod method, NdmpMessageFactoryType factory)
+        {
+            if (factory == null)
+            {
+                throw new System.ArgumentNullException("factory");
+            }
+
+            lock (Factories)
+            {
+                Dictionary<NdmpMessageMethod, NdmpMessageFactoryType> methods;
+                if (!Factories.TryGetValue(type, out methods))
+                {
+                    throw new System.ArgumentException("Only Reply and Request messages can be read.", "type");
+                }
+
+                // Add throws if the method already has a class, which callers may rely on.
+                methods.Add(method, factory);
+            }
+        }
+
+        /// <summary>
         /// Gets the debug header.
         /// </summary>
         /// <returns>System.String.</returns>
@@ -98,8 +170,8 @@
         /// <returns>System.String.</returns>
         protected virtual string GetDebugBody()
         {
-            // Only types that do not override this return it, which marks a method with no
-            // dedicated class.
+            // Only types that do not override this return it, which normally marks a method with
+            // no registered class.
             return string.Format("Do not understand how to send/receive this message.");
         }
 
@@ -148,90 +220,10 @@
             // class that reads the body.
             var header = new NdmpMessageHeader(reader);
 
-            NdmpMessage msg = null;
-
-            // Replies answer this client's requests, while Request types are requests the server
-            // sends us, such as notifications and log messages.
-            if (header.MsgType == NdmpMessageType.Reply)
-            {
-                switch (header.Method)
-                {
-                    case NdmpMessageMethod.CONFIG_GET_AUTH_TYPE_ATTR:
-                        msg = new NdmpMessageConfigAuthTypeAttrReply(header);
-                        break;
-
-                    case NdmpMessageMethod.CONFIG_GET_CONNECTION_TYPE:
-                        msg = new NdmpMessageConfigGetConnectionTypeReply(header);
-                        break;
-
-                    case NdmpMessageMethod.CONFIG_GET_EXT_LIST:
-                        msg = new NdmpMessageConfigGetExtListReply(header);
-                        break;
-                    case NdmpMessageMethod.CONFIG_SET_EXT:
-                        msg = new NdmpMessageConfigSetExtListReply(header);
-                        break;
-                    case NdmpMessageMethod.CONNECT_OPEN:
-                        msg = new NdmpMessageConnectOpenReply(header);
-                        break;
-                    case NdmpMessageMethod.CONNECT_CLIENT_AUTH:
-                        msg = new NdmpMessageConnectClientAuthReply(header);
-                        break;
-                    case NdmpMessageMethod.DATA_ABORT:
-                        msg = new NdmpMessageDataAbortReply(header);
-                        break;
-                    case NdmpMessageMethod.DATA_CONNECT:
-                        msg = new NdmpMessageDataConnectReply(header);
-                        break;
-                    case NdmpMessageMethod.DATA_GET_STATE:
-                        msg = new NdmpMessageDataGetStateReply(header);
-                        break;
-                    case NdmpMessageMethod.DATA_LISTEN:
-                        msg = new NdmpMessageDataListenReply(header);
-                        break;
-                    case NdmpMessageMethod.DATA_START_BACKUP:
-                        msg = new NdmpMessageDataStartBackupReply(header);
-                        break;
-                    case NdmpMessageMethod.DATA_START_RECOVER:
-                        msg = new NdmpMessageDataStartRecoverReply(header);
-                        break;
-                    case NdmpMessageMethod.MOVER_SET_RECORD_SIZE:
-                        msg = new NdmpMessageMoverSetRecordSizeReply(header);
-                        break;
-
-                    // Unknown replies fall back to the base class so the stream can still be read.
-                    default:
-                        msg = new NdmpMessage(header);
-                        break;
-                }
-            }
-            else if (header.MsgType == NdmpMessageType.Request)
-            {
-                switch (header.Method)
-                {
-                    case NdmpMessageMethod.LOG_MESSAGE:
-                        msg = new NdmpMessageLogMessageReply(header);
-                        break;
-                    case NdmpMessageMethod.NOTIFY_CONNECTED:
-                        msg = new NdmpMessageNotifyConnectedReply(header);
-                        break;
-                    case NdmpMessageMethod.NOTIFY_DATA_HALTED:
-                        msg = new NdmpMessageNotifyDataHaltedReply(header);
-                        break;
-                    case NdmpMessageMethod.NOTIFY_DATA_READ:
-                        msg = new NdmpMessageNotifyDataReadReply(header);
-                        break;
-                    case NdmpMessageMethod.NOTIFY_MOVER_HALTED:
-                        msg = new NdmpMessageNotifyMoverHaltedReply(header);
-                        break;
-
-                    default:
-                        msg = new NdmpMessage(header);
-                        break;
-                }
-            }
-
-            // Reached only for message types other than Reply or Request, since both switches have
-            // a default.
+            NdmpMessage msg = CreateMessage(header);
+
+            // Null for message types other than Reply or Request, or when a registered factory
+            // returns null.
             if (msg == null)
             {
                 throw new System.Exception("Did not understand message.");
@@ -242,5 +234,32 @@
             msg.ReadBody(reader);
             return msg;
         }
+
+        /// <summary>
+        /// Builds the message for a header with the class registered for it.
+        /// </summary>
+        /// <param name="header">The header.</param>
+        /// <returns>The message without its body, or null if the type cannot be read.</returns>
+        private static NdmpMessage CreateMessage(NdmpMessageHeader header)
+        {
+            NdmpMessageFactoryType factory;
+            lock (Factories)
+            {
+                Dictionary<NdmpMessageMethod, NdmpMessageFactoryType> methods;
+                if (!Factories.TryGetValue(header.MsgType, out methods))
+                {
+                    return null;
+                }
+
+                // Unknown methods fall back to the base class so the stream can still be read.
+                if (!methods.TryGetValue(header.Method, out factory))
+                {
+                    return new NdmpMessage(header);
+                }
+            }
+
+            // Called outside the lock so that a slow factory does not hold up other readers.
+            return factory(header);
+        }
     }
 }
